The evaluation, history and trend tests cover the ordinary cases but leave the edges open. Nothing checks a zero tolerance, where only an exact match should pass. Nothing checks history paging at exactly one full page, one item past it, or with no measurements at all. Nothing checks a search box holding only spaces. Nothing checks a trend with fewer than ten points, or one whose points all share a value. These are the inputs the instrument meets on an empty or fresh database. Their behaviour should be pinned so a later change cannot quietly break it.

The existing status test shows the rule only at a non-zero tolerance. With Tolerance60 set to 1.5, a 60° reading of 92.0 or 95.0 against 93.5 passes, so the limit is inclusive. A tolerance of 0 is a legitimate setting for an operator who wants an exact match, and it is where an inclusive and an exclusive comparison part ways most sharply. I want a separate fact where 20° and 60° both carry tolerance 0. In it, a sample identical to the standard passes at both angles and overall, while 93.6 against 93.5 fails at 60° and fails the item. I keep 85° unevaluated there, because the file sets only Tolerance20 and Tolerance60 and I do not want to rely on a member it never touches.

For history, the present test uses 250 items and 100 per page. That shows three pages, a last page of 50 starting at SMP_201, and a "none" search that yields zero pages and an empty page list. It never sits exactly on a page boundary. A ceiling division that is off by one shows up only at 100 and 101 items, not at 250. So I add a fact in which 100 items give one page of 100 with no next page. With 101 items, going to the last page and refreshing gives page 2 of 2, holding only SMP_101, with a way back to page 1. I follow the existing pattern of calling GoToLastPage and then Refresh, because the current test does it that way. It probably recomputes PagedMeasurements only on Refresh.

The same fact covers an empty source, which is what a freshly installed program shows. The "none" search already shows that zero matches give zero pages and an empty list. An empty source should behave the same: TotalPages 0, TotalItems 0, no paged items, and neither CanGoNextPage nor CanGoPreviousPage true. I deliberately do not assert CurrentPage there. The current test does not pin whether an empty view reports page 0 or page 1, and I have no grounds to choose.

Search text made only of spaces is another edge. The current test shows that " std " is trimmed and matched case-insensitively. The natural consequence is that "   " trims to nothing and filters nothing. I extend the existing history test after the "none" case. Setting the text to spaces and refreshing with resetToFirstPage brings back all 250 items on three pages, at page 1. That also shows the view recovers from the zero-page state when matches reappear, which the current lines never exercise.

For the trend, the test feeds twelve points and checks that the newest ten come out oldest first, with the last label "10". It does not cover a short history, which is the normal state for the first few measurements of a day. I add a fact with three points, newest first, at 60° values 93, 92 and 91. The expected Values60 is 91, 92, 93 in time order, and the labels are "1", "2", "3". Since the label for the tenth of ten is "10", the labels are evidently one-based positions. A short list should therefore neither be padded to ten nor keep stale labels.

The axis is the subtler edge. The numbers in the current test tell me how padding works. For 91.7 to 99.8 the span is 8.1, and 15 percent of it is 1.215. Subtracting gives 90.485, which rounds down to 90.4, and adding gives 101.015, which rounds up to 101.1. For 3 to 12 the span is 9 and the padding is 1.35, giving 1.65 and 13.35. Rounded outward to a tenth, those become 1.6 and 13.4. A single point at 50.2 has zero span and instead gets 0.5 either side, 49.7 to 50.7.

The comment there speaks of "a single point", but the real condition that needs the fallback is zero span. Several identical readings produce exactly the same zero span as one reading. They are common on a stable reference tile. If the fallback is keyed on the count rather than on the span, four readings of 80.0 would produce a degenerate axis from 80.0 to 80.0. I add that case to the end of the existing trend test. Four points at 80.0 should give 79.5 to 80.5, the same half-unit padding as the single point. I extend the comment so it says the fallback applies whenever the values have no span. I build the four items with Enumerable.Repeat and Item, the latter already in use in the file.

I considered testing an empty trend and a status with no angle evaluated. Neither has a behaviour I can derive from what the tests already establish. The axis of an empty chart and the overall status with nothing to judge are both choices the code has to make, so guessing them in a test would invent a requirement rather than pin one. I leave them out.

None of this changes production code or any existing assertion. Every new check follows from a rule the current assertions already demonstrate: an inclusive limit, 100 items per page, trimmed searching, one-based labels in time order, and half-unit padding for a flat series. The new tests fail only if those rules break at their edges.

@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void Status_with_zero_tolerance_passes_only_an_exact_match()
+    {
+        var standard = Item(10, 93.5, 100);
+        standard.Tolerance20 = 0;
+        standard.Tolerance60 = 0;
+
+        var exact = Item(10, 93.5, 0);
+        // A tolerance of 0 still accepts a value equal to the standard, since the limit itself counts
+        // as pass.
+        MeasurementEvaluator.ApplyStatus(exact, standard, evaluate20: true, evaluate60: true, evaluate85: false);
+        Assert.Equal(("pass", "pass", "pass"), (exact.Status20, exact.Status60, exact.Status));
+
+        var offBy = Item(10, 93.6, 0);
+        // 93.6 − 93.5 is more than 0, so 60° fails and takes the overall status with it.
+        MeasurementEvaluator.ApplyStatus(offBy, standard, evaluate20: true, evaluate60: true, evaluate85: false);
+        Assert.Equal(("pass", "fail", "fail"), (offBy.Status20, offBy.Status60, offBy.Status));
+    }
+
+    [Fact]
     public void History_search_and_paging()
     {
         // 250 items in which every 50th is a standard named STD_, giving five standards.
@@ -68,6 +87,38 @@
         // With no match there are zero pages and an empty page list.
         view.Refresh(source, resetToFirstPage: true);
         Assert.Equal((0, 0), (view.TotalPages, view.PagedMeasurements.Count));
+
+        view.SearchText = "   ";
+        // Text made only of spaces is no filter at all, so every item is listed again from page 1.
+        view.Refresh(source, resetToFirstPage: true);
+        Assert.Equal((3, 1, 250), (view.TotalPages, view.CurrentPage, view.TotalItems));
+    }
+
+    [Fact]
+    public void History_paging_at_page_boundaries_and_with_no_items()
+    {
+        var view = new HistoryViewState();
+
+        // Exactly 100 items fill one page and leave nothing to page to.
+        var hundred = Enumerable.Range(1, 100).Select(index => Item(0, index, 0, $"SMP_{index}")).ToList();
+        view.Refresh(hundred, resetToFirstPage: true);
+        Assert.Equal((1, 1, 100), (view.TotalPages, view.CurrentPage, view.PagedMeasurements.Count));
+        Assert.False(view.CanGoNextPage);
+
+        // One more item opens a second page that holds only that item.
+        var hundredAndOne = Enumerable.Range(1, 101).Select(index => Item(0, index, 0, $"SMP_{index}")).ToList();
+        view.Refresh(hundredAndOne, resetToFirstPage: true);
+        view.GoToLastPage();
+        view.Refresh(hundredAndOne);
+        Assert.Equal((2, 2, 1), (view.TotalPages, view.CurrentPage, view.PagedMeasurements.Count));
+        Assert.Equal("SMP_101", view.PagedMeasurements[0].Name);
+        Assert.True(view.CanGoPreviousPage);
+
+        // With no measurements at all there are zero pages and no way to move in either direction.
+        view.Refresh(new List<MeasurementItem>(), resetToFirstPage: true);
+        Assert.Equal((0, 0, 0), (view.TotalPages, view.TotalItems, view.PagedMeasurements.Count));
+        Assert.False(view.CanGoNextPage);
+        Assert.False(view.CanGoPreviousPage);
     }
 
     [Fact]
@@ -96,5 +147,23 @@
         trend.Refresh(new[] { Item(0, 50.2, 0) }, show20: false, show60: true, show85: false);
         // A single point still gets a span, 0.5 on either side of 50.2.
         Assert.Equal((49.7, 50.7), (trend.YAxisMinValue, trend.YAxisMaxValue));
+
+        trend.Refresh(Enumerable.Repeat(0, 4).Select(_ => Item(0, 80.0, 0)).ToList(), show20: false, show60: true, show85: false);
+        // Several points sharing one value have no span either and get the same 0.5 on either side.
+        Assert.Equal((79.5, 80.5), (trend.YAxisMinValue, trend.YAxisMaxValue));
+    }
+
+    [Fact]
+    public void Trend_with_fewer_than_ten_measurements_shows_them_all()
+    {
+        // Three measurements, newest first: 93, 92, 91 at 60°.
+        var newestFirst = Enumerable.Range(1, 3).Reverse().Select(index => Item(index, 90 + index, 0)).ToList();
+        var trend = new TrendChartState();
+
+        trend.Refresh(newestFirst, show20: false, show60: true, show85: false);
+
+        // All three are kept, oldest first, labelled 1 to 3.
+        Assert.Equal(new[] { 91.0, 92.0, 93.0 }, trend.Values60);
+        Assert.Equal(new[] { "1", "2", "3" }, trend.Labels);
     }
 }
